Field models such as the log pop into view at full size when a no-battle round places them, and vanish in a single frame when they are picked up or left behind. Chests next to them fade, so the two kinds of object look mismatched. Let a field model grow in when it is placed and shrink away when it goes, with the two durations set separately in the inspector. With nothing set, models must appear and disappear at once as today. A game over must still clear the field immediately, and a quick round change must never leave a model wrongly sized or stuck.

A round that places a field model calls SetActive(true) on it and that is the whole presentation. The same is true in the other direction: the round change runs SetActive(false) over the list of current field models, and a picked-up model gets SetActive(false) directly. The comment next to the activation says outright that chests have a fade and a field model has none, so a log and a chest in the same round behave visibly differently.

The cause is simply that nothing in this class animates a field model. A chest brings its own behaviour through Activate and Deactivate, while a field model is a plain GameObject that only this manager switches on and off. That makes the manager the natural owner of the transition, since it already decides the moment a model appears and the moment it leaves.

I choose scaling rather than an alpha fade. A fade would need every model's renderers and materials to support transparency, and I know nothing here about how they are set up. The transform's scale exists on every GameObject, and the position used for the item buttons is not touched by it. If the models have their pivot at the base, which is probable given that they are put straight onto ground spots, they will grow out of the ground and sink back into it.

Wrapping field models in a component that implements the chest's interface is the other route the code hints at. It would require adding something to every model and would alter which branch ClickFieldObject takes only if it were a Chest, so it buys little. The class already keeps an IEnumerator in a field for its delayed activation so that it can be stopped, and I follow that pattern, with one stored coroutine per model.

There are two durations because the two moments differ: appearing can be leisurely, while a pick-up should respond quickly. Both default to 0, and a value of 0 or less takes the immediate path. An existing scene therefore keeps what it has now: the model is active at full scale straight away and inactive straight away when hidden.

Take a model whose scale is (2, 2, 2), with a grow time of 0.4 and a shrink time of 0.2. Under the present lines it is at 2 in the frame it is placed, and inactive in the frame it is hidden. Under the new ones the coroutine sets it to 0 within the same call that activates it, so there is no flash at full size. After 0.1 seconds of counted time the ratio is 0.25 and the scale is 0.5 on each axis, and at 0.4 it is exactly 2 again.

Now suppose the round moves on at that 0.1 second mark. The shrink starts from the current 0.5 rather than jumping to 2 first, passes 0.25 after another 0.1 seconds, and ends with the model inactive and its scale put back to 2. Interrupting the growth is the case that makes a remembered full scale necessary: if I read the transform at the moment of hiding, I would take 0.5 for the true size and the model would come back smaller each time. So the full scale is recorded once, before the first scaling touches the model, and restored from that record.

A shrinking model stays active until it finishes, which is new, because today a hidden model is inactive immediately. The choice of an unused model for the next round probably goes by that active flag, so a log still shrinking could be passed over and its item put in a chest. To avoid this, ActiveObjectsSet first brings every running scaling to its end, which deactivates whatever was leaving and restores its size. It has to happen before any chest item is rolled, hence at the very top of the method.

With the delayed activation this is unlikely to matter much, as the character asks for a delay of 0.5 after a won battle and a sensible shrink is shorter. GameManager also calls ActiveObjectsSet directly, though, so I do not want correctness to rest on the durations someone types in. Cutting a shrink short is a small visual loss; a missing log would be a change in what the player sees in the round.

The pick-up path needs care about repetition. Calling SetActive(false) twice is harmless today, but starting a shrink twice would restart the clock from the current size and stretch the exit. A model already leaving, or already inactive, is therefore ignored when a shrink is requested. It is also taken off the current list at pick-up as before, so a following round change does not touch it while its own coroutine finishes the job.

The game-over path must not animate. Its current-model list alone is not enough any more, because a model picked up a moment earlier has left that list yet may still be active. Finishing all scalings there covers both groups: leaving models become inactive, growing ones snap to full size, and the existing SetActive(false) pass then hides the latter. The next game starts with every model at its proper scale.

I leave the round-change flag where it is. The manager enables it as soon as a field model is placed, and tying it to the end of the growth would slow the game down and make a cosmetic setting affect the flow. The comment beside it says a field model has no fade to wait for, which becomes misleading once it can grow in, so it now says that the flag is enabled at once whether or not the model is growing.

Time advances with Time.deltaTime, which follows the game's time scale just as the existing WaitForSeconds delay does, so a pause holds both. One thing still has to be checked: whether other code reads the active state of a picked-up model right after the click. With the default durations that state is unchanged, but with a shrink time it turns false only at the end of the shrink.

Tests should pin down the defaults first: with both durations at 0, placing and hiding a model change its active state within the call and leave its scale alone. Then, with durations set, they should interrupt a growth with a round change and check that the model ends inactive at its full scale, start a new round during a shrink and check that the model is available again, click the same model twice and check that the shrink is not prolonged, and clear the field during both a growth and a shrink and expect every model inactive and full-sized immediately.

@@ -32,12 +32,31 @@
     public int maxObjectCount = 3;
 
     /// <summary>
+    /// Seconds a field model takes to grow in when it is placed. 0 shows it at once.
+    /// </summary>
+    public float fieldItemGrowTime = 0f;
+
+    /// <summary>
+    /// Seconds a field model takes to shrink away when it is picked up or left behind. 0 hides it
+    /// at once.
+    /// </summary>
+    public float fieldItemShrinkTime = 0f;
+
+    /// <summary>
     /// Items already given to a chest this round; GameManager.MakeChestItemIndex rerolls these.
     /// </summary>
     [HideInInspector]
     public List<ITEM_INDEX> curRoundChestIndexList = new List<ITEM_INDEX>();
 
     private List<GameObject> objCurFieldItemList = new List<GameObject>();
+
+    // Field models that are shrinking, still active until they are done.
+    private List<GameObject> objLeavingFieldItemList = new List<GameObject>();
+    // The running scaling of each field model.
+    private Dictionary<GameObject, IEnumerator> corFieldItemScaleDic = new Dictionary<GameObject, IEnumerator>();
+    // The size to return to, since a scaling can be cut short at any point.
+    private Dictionary<GameObject, Vector3> fieldItemFullScaleDic = new Dictionary<GameObject, Vector3>();
+
     private IEnumerator corDelayedActive = null;
 
     void Awake()
@@ -52,6 +71,9 @@
     public void ActiveObjectsSet()
     {
         MAP_STATE mapState = ShareInternalDataManager.instance.mapState;
+
+        // A model still shrinking from the last round has to be free for this one.
+        FinishAllFieldItemScales();
 
         GameManager.instance.ResetChestItemIndex();
         curRoundChestIndexList.Clear();
@@ -94,9 +116,10 @@
             }
             else
             {
-                obj.SetActive(true);
+                ShowFieldItem(obj);
                 objCurFieldItemList.Add(obj);
-                // Chests re-enable the round change when their fade ends; a field model has none.
+                // Chests re-enable the round change when their fade ends; for a field model it is
+                // enabled at once, growing in or not.
                 GameManager.instance.EnableRoundChangeFlag();
             }
 
@@ -151,7 +174,7 @@
             }
         }
 
-        objCurFieldItemList.ForEach(value => value.SetActive(false));
+        objCurFieldItemList.ForEach(value => HideFieldItem(value));
         objCurFieldItemList.Clear();
     }
 
@@ -173,9 +196,112 @@
         }
         else
         {
-            fieldItemData.gameObject.SetActive(false);
+            HideFieldItem(fieldItemData.gameObject);
             objCurFieldItemList.Remove(fieldItemData.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Shows a field model, growing it from nothing when fieldItemGrowTime is set.
+    /// </summary>
+    private void ShowFieldItem(GameObject obj)
+    {
+        obj.SetActive(true);
+
+        if (fieldItemGrowTime > 0f)
+        {
+            RememberFieldItemFullScale(obj);
+            StartFieldItemScale(obj, Vector3.zero, fieldItemFullScaleDic[obj], fieldItemGrowTime);
+        }
+    }
+
+    /// <summary>
+    /// Hides a field model, shrinking it from its current size when fieldItemShrinkTime is set.
+    /// </summary>
+    private void HideFieldItem(GameObject obj)
+    {
+        if (fieldItemShrinkTime <= 0f)
+        {
+            FinishFieldItemScale(obj);
+            obj.SetActive(false);
+            return;
+        }
+
+        if (!obj.activeSelf || objLeavingFieldItemList.Contains(obj))
+        {
+            return;
+        }
+
+        RememberFieldItemFullScale(obj);
+        objLeavingFieldItemList.Add(obj);
+        StartFieldItemScale(obj, obj.transform.localScale, Vector3.zero, fieldItemShrinkTime);
+    }
+
+    private void RememberFieldItemFullScale(GameObject obj)
+    {
+        if (!fieldItemFullScaleDic.ContainsKey(obj))
+        {
+            fieldItemFullScaleDic.Add(obj, obj.transform.localScale);
+        }
+    }
+
+    private void StartFieldItemScale(GameObject obj, Vector3 startScale, Vector3 endScale, float duration)
+    {
+        StopFieldItemScale(obj);
+
+        IEnumerator corScale = CorFieldItemScale(obj, startScale, endScale, duration);
+        corFieldItemScaleDic[obj] = corScale;
+        StartCoroutine(corScale);
+    }
+
+    private void StopFieldItemScale(GameObject obj)
+    {
+        if (corFieldItemScaleDic.ContainsKey(obj))
+        {
+            StopCoroutine(corFieldItemScaleDic[obj]);
+            corFieldItemScaleDic.Remove(obj);
+        }
+    }
+
+    IEnumerator CorFieldItemScale(GameObject obj, Vector3 startScale, Vector3 endScale, float duration)
+    {
+        float time = 0f;
+
+        while (time < duration)
+        {
+            obj.transform.localScale = Vector3.Lerp(startScale, endScale, time / duration);
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        corFieldItemScaleDic.Remove(obj);
+        FinishFieldItemScale(obj);
+    }
+
+    /// <summary>
+    /// Ends the scaling of a field model at once: a leaving one is hidden, and either way it is
+    /// back at its full size.
+    /// </summary>
+    private void FinishFieldItemScale(GameObject obj)
+    {
+        StopFieldItemScale(obj);
+
+        if (objLeavingFieldItemList.Remove(obj))
+        {
+            obj.SetActive(false);
+        }
+
+        if (fieldItemFullScaleDic.ContainsKey(obj))
+        {
+            obj.transform.localScale = fieldItemFullScaleDic[obj];
+        }
+    }
+
+    private void FinishAllFieldItemScales()
+    {
+        // Copied, since finishing removes the key.
+        List<GameObject> objList = new List<GameObject>(corFieldItemScaleDic.Keys);
+        objList.ForEach(value => FinishFieldItemScale(value));
     }
 
     public bool IndexOverlapCheck(ITEM_INDEX index)
@@ -236,6 +362,9 @@
             chestArr[i].Reset();
         }
 
+        // Picked up models may still be shrinking and are no longer in the list below.
+        FinishAllFieldItemScales();
+
         objCurFieldItemList.ForEach(value => value.SetActive(false));
         objCurFieldItemList.Clear();
         curRoundChestIndexList.Clear();
